The radar-shop entry keeps taking its price text apart. For a type 1 entry, Refresh already works out the currency and the count, yet the bag check and SetPrice each split and parse the same string again, and the branch for other types spells out the yellow ImageKr look by hand although SetPrice has it too. Please have each price interpreted in one place per refresh and the label look defined only once, so that the number shown and the number checked cannot drift apart. What players see and pay must stay exactly as it is.

For a type 1 entry, Refresh fetches the price as a raw "item|count" string and pulls count and item out of it with two separate Split calls. The string itself then stays in circulation. The click handler compares the bag count with int.Parse(price.Split('|')[1]), which is count spelled out again, and SetPrice receives the string and parses both halves once more. The format knowledge, meaning which index is the currency and which is the amount, is therefore repeated in three spots for a single price.

The other branch has the opposite trouble. It parses only the count and then sets the text, the yellow colour and the two SetActive flags itself. Those four statements match what SetPrice does when the currency is not 50001. They are probably copied out because SetPrice insists on a string and decides the look from the currency id, while this branch deliberately ignores that id. So the yellow look exists twice, and a change to one copy can easily miss the other.

I want to split the string once in Refresh, read count and item from the resulting array, and pass only parsed values onward. The handler can then say num < count, since count is a local that is assigned once and never changed. SetPrice no longer needs to know the string format at all; it takes the count and a flag, isBodao, saying which look applies. With the flag its body becomes a plain assignment of text, colour and two visibilities, without two mirrored blocks.

The nearest alternative is SetPrice(int item, int count), which keeps the 50001 comparison inside. I prefer the flag because of the second branch: it forces the ImageKr look whatever the currency half says. With an item parameter I would have to pass a made-up id there, or parse the real one and risk turning the label green for a price that starts with 50001. Passing false states the intent directly. A small price struct would also work, but for two integers used inside one method it is more machinery than the problem needs.

Take a type 1 price of "50001|30". At present count is 30 and item is 50001, SetPrice parses both again, shows 30 in green, hides _priceKr and shows _priceBodao; a click with 29 in the bag parses 30 a further time and opens the jump dialog. Afterwards the array holds "50001" and "30", SetPrice gets 30 and true, the label ends up the same, and 29 < 30 still opens the dialog, while 30 in the bag still passes the check. For "7|120" the flag is false, giving 120 in yellow with the ImageKr icon, as now.

Malformed prices deserve care. In the type 1 branch I keep reading the count before the item, so a string without a separator still fails on index 1 and a non-numeric part still fails in int.Parse, at the same point in Refresh. In the other branch I leave the count line as it is and do not start parsing the currency half; a price there whose first half is not a number works today and has to keep working. The second look at the string inside SetPrice can never fail once Refresh has parsed it, so dropping it hides no error.

SetPrice has no access modifier, so it is private to the class and its signature is free to change. Elsewhere in the program, list code creates these items and calls Refresh(info) on them, and that entry point keeps its signature. Two comments need to follow: the summary on SetPrice, which describes the string format, and the class description, which ties the green look to the currency alone. Once other entry types also go through SetPrice, the accurate statement is that only type 1 entries priced in 50001 are green.

A test should pin the label text, colour and active icon for three cases: type 1 with "50001|30", type 1 with "7|120", and another type with "50001|30", which must stay yellow with ImageKr showing. That last case is the one a careless merge of the two branches would break. The bag check is worth pinning at 29 and 30 as well, so that the boundary remains a strict less-than.

@@ -3,7 +3,8 @@
  * frame and name from the radar config when the entry's item type is 300, and from the item config
  * otherwise. It then attaches a purchase handler chosen by the entry's type and by the currency in
  * its price string. Both buttons end up sharing one click event. SetPrice switches the price label
- * between a green ImageBd look for currency 50001 and a yellow ImageKr look for anything else.
+ * between a green ImageBd look and a yellow ImageKr look; only type 1 entries priced in currency
+ * 50001 get the green one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,11 @@
         // other type uses the ImageKr look and always confirms through a yes/no alert.
         if (_info.type == 1)
         {
-            var price = Cfg.RadarShop.GetPrice(_info.id);
-            // The price string is split on '|': for "50001|30", item is 50001 and count is 30. A
-            // string without '|', or with a non-numeric part, makes these int.Parse calls throw.
-            var count = int.Parse(price.Split('|')[1]);
-            var item = int.Parse(price.Split('|')[0]);
+            // The price string is split once on '|': for "50001|30", item is 50001 and count is 30.
+            // A string without '|', or with a non-numeric part, throws here.
+            var price = Cfg.RadarShop.GetPrice(_info.id).Split('|');
+            var count = int.Parse(price[1]);
+            var item = int.Parse(price[0]);
             // Item type 300 is a radar: its data, icon and quality come from the radar config, and
             // buying opens the _D_BuyRadar dialog.
             if (t == 300)
@@ -82,7 +83,7 @@
                     if (item == 50001)
                     {
                         var num = Uinfo.Instance.Bag.GetItemCount(50001);
-                        if (num < int.Parse(price.Split('|')[1]))
+                        if (num < count)
                         {
                             DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Bodao);
                             return;
@@ -112,7 +113,7 @@
             // ButtonClickedEvent is a class, so both buttons now share one event object, and any
             // later listener change on _btnBuy also applies to _btnBuyImg.
             _btnBuyImg.onClick = _btnBuy.onClick;
-            SetPrice(price);
+            SetPrice(count, item == 50001);
         }
         else
         {
@@ -124,10 +125,7 @@
             // Only the count half of the price is used here; the currency id is ignored and the
             // ImageKr look is forced.
             var count = int.Parse(Cfg.RadarShop.GetPrice(_info.id).Split('|')[1]);
-            _txtKr.text = count.ToString();
-            _txtKr.color = _yellow;
-            _priceKr.SetActive(true);
-            _priceBodao.SetActive(false);
+            SetPrice(count, false);
 
             _btnBuy.onClick.SetListener(() =>
             {
@@ -148,26 +146,15 @@
     }
 
     /// <summary>
-    /// Expects the same "item|count" format as Refresh; for example "7|120" shows 120 in yellow
-    /// with the ImageKr icon.
+    /// Shows the count in green with the ImageBd icon when isBodao is true, and in yellow with the
+    /// ImageKr icon otherwise.
     /// </summary>
-    void SetPrice(string price)
+    void SetPrice(int count, bool isBodao)
     {
-        var item = int.Parse(price.Split('|')[0]);
-        var num = int.Parse(price.Split('|')[1]);
-        _txtKr.text = num.ToString();
-        if (item == 50001)
-        {
-            _txtKr.color = _green;
-            _priceKr.SetActive(false);
-            _priceBodao.SetActive(true);
-        }
-        else
-        {
-            _txtKr.color = _yellow;
-            _priceKr.SetActive(true);
-            _priceBodao.SetActive(false);
-        }
+        _txtKr.text = count.ToString();
+        _txtKr.color = isBodao ? _green : _yellow;
+        _priceKr.SetActive(!isBodao);
+        _priceBodao.SetActive(isBodao);
     }
 
     void Buy()
